Several mage settings can be given values that contradict each other or fall outside any sensible range, and nothing catches them at load. A minimum player count above a nonzero maximum can never be satisfied. A chain chance above 1 or below 0 has no meaning as a probability. A negative effect weight is not covered by the "0 means never drawn" rule. I want these values pulled back into range automatically when the config loads, so the file shows what is actually in effect. Users who want their raw values kept should be able to switch this off.

Today `Initialize` binds every mage entry through `ModConfig.BindL` and returns. It checks nothing about how the values relate to each other. The comments describe constraints but nothing enforces them. The note on `MinPlayers` says to keep it at or below a nonzero `MaxPlayers` so the floor and the cap can both be met. The chain description says the chance is 0~1. Each weight description says 0 means the effect is never drawn, and says nothing about negative numbers. A user editing the file by hand can break any of these rules, and the role will then run with values that the comments themselves call invalid.

Only some of these are worth handling here. Negative player counts are already covered on the read side: the ledger applies `Mathf.Max(0, ... MinPlayers.Value)` before using the floor, and the mage path probably does the same. So I leave negative counts alone. The floor-above-cap conflict is different. Clamping each value on its own at read time cannot fix it, because it is a relation between two entries. This file is the one place where both entries are bound side by side. The same holds for the chain chance range and for negative weights, since the weighted draw probably sums the weights and a negative term would distort or break it.

The fix I want is a correction step that runs at the end of `Initialize`, after every entry has been assigned. It must run there because, as the header says, no entry holds a value until `Initialize` has run. The step writes corrected values back through each entry's `Value`. That means the config file, and anything else reading the entries, sees the value the mod actually uses, not a number that gets silently reinterpreted downstream. The step is controlled by a new boolean entry in the same 法师 section, 修正越界值, which defaults to true. A user who deliberately keeps odd values can turn it off and get today's behaviour exactly.

I considered a second approach: clamping at each consumer when a value is read. I rejected it for three reasons. It scatters the same rule across every reader. It cannot express the MinPlayers/MaxPlayers relation in any one reader. And it leaves the file showing values that do not match behaviour. I also considered changing the setting descriptions to state the ranges more loudly. That documents the problem but does not solve it, so I only update the code comments that would otherwise understate what now happens.

The correction has three parts. First, if `MaxPlayers.Value > 0` and `MinPlayers.Value > MaxPlayers.Value`, the floor is lowered to the cap. A cap of 0 means "no limit", so a floor of any size is allowed to stand in that case. Second, `ChainChance` below 0 becomes 0 and above 1 becomes 1. Third, the role weight `Weight` and all seventeen effect weights, from `WeightBuff` through `WeightBacklash`, are raised to 0 if negative, using one small static helper that takes a `ConfigEntry<int>`. The weight defaults are int literals, so they bind as int entries. I am deliberately not touching `ScrollIntervalSeconds`, because its comment says 0 or less intentionally turns granting off. Clamping it would change a documented meaning.

Here are some examples. With `MaxPlayers` 1 and `MinPlayers` 3, the current lines keep both values, and assignment is asked to fill three mage slots while capped at one. With the new lines and correction on, `MinPlayers` becomes 1 and `MaxPlayers` stays 1. With `MaxPlayers` 0 and `MinPlayers` 3, nothing changes either way. With `ChainChance` set to 1.5, the current lines pass 1.5 through. With correction, it becomes 1.0. A value of 1.0 still means every roll continues, but it is at least a real probability, and the description already allows it. A `WeightSwap` of -5 becomes 0 and the effect is simply never drawn, as the description promises for 0.

One side effect needs attention. Assigning `Value` on a BepInEx entry raises its change event and, with the default save behaviour, writes the file. That write is intended: the corrected number should appear in the file. It only happens when a value is actually out of range, so a clean config is never rewritten. Existing users with valid values see no difference at all, apart from the new entry appearing in the section.

Other files probably hold the declarations for the existing properties in another part of this partial class. The new toggle, though, is declared right here next to `Initialize`, with a getter and a private setter, in the same shape the callers use through `.Value`. Its name must not start with "Weight". There is a test that reflects over every `MageConfig` property starting with "Weight" other than `Weight` itself and treats each one as an effect weight, and a misnamed toggle would be pulled into that loop. The helper methods are methods, not properties, so the reflection does not pick them up.

The comment at the end of the weight block currently says a new effect needs only its own weight entry in this block to be drawn. It now also has to mention the correction, because a new weight not listed there would skip the negative check. The `MinPlayers` comment and the general weight comment get a sentence each on what correction does, and I add a short comment above the chain chance binding. The descriptions shown to users stay as they are. The only user-facing text added is the description of the new toggle.

A test should load a config with `MaxPlayers` 1 and `MinPlayers` 3 and assert that `MinPlayers` reads 1 afterwards. It should confirm that `MaxPlayers` 0 leaves `MinPlayers` untouched, that `ChainChance` values of -0.2 and 1.5 read back as 0 and 1, and that every `Weight*` property set negative reads back as 0. That last check is easy to write with the same reflection the existing test uses. A final case should set 修正越界值 to false and assert that all of those raw values survive.

@@ -17,6 +17,9 @@
         /// </summary>
         public partial class MageConfig
         {
+            /// <summary>加载时是否修正越界或互相矛盾的法师配置值。</summary>
+            public ConfigEntry<bool> SanitizeValues { get; private set; }
+
             /// <summary>初始化法师配置。</summary>
             public void Initialize(ConfigFile config)
             {
@@ -25,11 +28,18 @@
                 Enabled = ModConfig.BindL(config, "法师", "启用职业", true,
                     "是否启用法师职业。");
 
+                // Read only at the end of Initialize, once every entry below has been bound.
+                SanitizeValues = ModConfig.BindL(config, "法师", "修正越界值", true,
+                    "加载时是否自动修正越界或互相矛盾的法师配置：\n" +
+                    "最小人数大于非 0 的最大人数时降为最大人数；连锁概率限制在 0~1；负数权重改为 0。\n" +
+                    "设为 false 则保留原值不作修正。");
+
                 MaxPlayers = ModConfig.BindL(config, "法师", "最大人数", 1,
                     "法师最多分配给几名玩家。设为 0 表示不限制。");
 
                 // MinPlayers is a floor that random assignment fills first. Keep it at or below a
-                // nonzero MaxPlayers so the floor and the cap can both be met.
+                // nonzero MaxPlayers so the floor and the cap can both be met. With 修正越界值 on,
+                // a floor above a nonzero cap is lowered to the cap at the end of Initialize.
                 MinPlayers = ModConfig.BindL(config, "法师", "最小人数", 0,
                     "法师最少分配给几名玩家。人数不足时会优先补齐该职业。");
 
@@ -57,6 +67,7 @@
                     "黑魔法：骷髅形态每次打开卷轴时，为法师自身增加的诅咒（0.05 = 5 点）。设为 0 关闭。");
 
                 // -------- 黑魔法连锁 --------
+                // With 修正越界值 on, a value below 0 or above 1 is pulled to the nearest bound.
                 ChainChance = ModConfig.BindL(config, "法师", "卷轴-连锁概率", 0.30f,
                     "黑魔法：触发 1 个效果后，再次触发下一个效果的概率（0~1）。默认 0.30（30%）。\n" +
                     "每次连锁触发后都重新按此概率判定是否继续；设为 0 则一次只触发 1 个效果。");
@@ -228,7 +239,7 @@
                     "【强化】被随机抽中的权重。设为 0 则该效果不会被抽中。");
                 // Every effect weight defaults to 10, so effects in the same pool start equally
                 // likely. Raising one to 20 makes it twice as likely as each weight-10 peer, and 0
-                // removes it.
+                // removes it. With 修正越界值 on, a negative weight is raised to 0.
                 WeightStamina = ModConfig.BindL(config, "法师", "权重-激化", 10,
                     "【激化】被随机抽中的权重。设为 0 则该效果不会被抽中。");
                 WeightInvincible = ModConfig.BindL(config, "法师", "权重-固化", 10,
@@ -262,9 +273,54 @@
                 WeightRevenant = ModConfig.BindL(config, "法师", "权重-还魂", 10,
                     "【还魂】被随机抽中的权重（仅黑魔法池）。设为 0 则该效果不会被抽中。");
                 // Backlash is the last weight bound. A new effect needs its own weight entry added
-                // in this block to be drawn.
+                // in this block to be drawn, and a matching line in SanitizeOutOfRange so a
+                // negative value is corrected.
                 WeightBacklash = ModConfig.BindL(config, "法师", "权重-反噬", 10,
                     "【反噬】被随机抽中的权重（仅黑魔法池）。设为 0 则该效果不会被抽中。");
+
+                // Runs last so every entry it reads has been bound.
+                if (SanitizeValues.Value)
+                    SanitizeOutOfRange();
+            }
+
+            /// <summary>修正越界或互相矛盾的配置值，并写回配置。</summary>
+            private void SanitizeOutOfRange()
+            {
+                // A nonzero cap below the floor can never be met, so the floor is lowered to the
+                // cap. A cap of 0 means no limit and leaves the floor as it is.
+                if (MaxPlayers.Value > 0 && MinPlayers.Value > MaxPlayers.Value)
+                    MinPlayers.Value = MaxPlayers.Value;
+
+                if (ChainChance.Value < 0f)
+                    ChainChance.Value = 0f;
+                else if (ChainChance.Value > 1f)
+                    ChainChance.Value = 1f;
+
+                ClampNonNegative(Weight);
+                ClampNonNegative(WeightBuff);
+                ClampNonNegative(WeightStamina);
+                ClampNonNegative(WeightInvincible);
+                ClampNonNegative(WeightEnlighten);
+                ClampNonNegative(WeightCleanse);
+                ClampNonNegative(WeightHeal);
+                ClampNonNegative(WeightAntiGrav);
+                ClampNonNegative(WeightTeleport);
+                ClampNonNegative(WeightRevive);
+                ClampNonNegative(WeightBlood);
+                ClampNonNegative(WeightSacrifice);
+                ClampNonNegative(WeightSwap);
+                ClampNonNegative(WeightDisaster);
+                ClampNonNegative(WeightPlague);
+                ClampNonNegative(WeightCorpse);
+                ClampNonNegative(WeightRevenant);
+                ClampNonNegative(WeightBacklash);
+            }
+
+            /// <summary>负数改为 0；仅在确实越界时写回，避免无谓地改写配置文件。</summary>
+            private static void ClampNonNegative(ConfigEntry<int> entry)
+            {
+                if (entry.Value < 0)
+                    entry.Value = 0;
             }
         }
     }
